In the warning provider, the code that decides where a warning tooltip appears is buried several levels deep, inside the same inline block that checks whether the tooltip still exists. That makes a small placement rule hard to read or adjust. Separate the question of where to show the tooltip from whether to show it, keeping the behaviour exactly as it is for every caller.

The block guarded by `_toolTipManager.GetUltraToolTip(control) != null` does two jobs. The guard asks whether the control still has a tooltip. Its body then works out the control's rectangle on screen, compares it with `Cursor.Position`, and picks one of two `ShowToolTip` calls. All of this sits inside an inline delegate, so the placement rule starts deep in the indentation and its else branch goes deeper still. Nothing there is wrong in its results; the trouble is that a rule about geometry has to be read through code concerned with timing.

I want the placement to live in a private method, `ShowWarningToolTip`, that takes the control and does nothing but choose the position. The delegate then reads as one condition and one call. I considered moving the null check into the method too, but its comment says the tooltip is checked again, so it belongs to the delegate, which probably runs later than the request that set the tooltip. Leaving it there keeps the reason beside the code that needs it. Merging the two `ShowToolTip` calls into one is not attractive either: the overload without a point leaves the position to the tooltip manager, and passing `Cursor.Position` myself might not place the tooltip in the same spot.

Take a client rectangle at (100, 200) on screen, on a control 80 wide and 20 high. With the pointer at (120, 205), `Contains` is true and the present code calls `ShowToolTip(control)`. With the pointer at (500, 500), it builds the point (140, 210) and passes it along. The new method evaluates the same expressions in the same order, so both inputs give the same calls. If the control has no tooltip when the guard runs, neither call happens, before or after.

Two details are easy to disturb in a move like this. `Rectangle.Contains` excludes the right and bottom edges, so a pointer at x = 180 in that example counts as outside and gets the centre point. The centre also adds half of `control.Width` and `control.Height` to the client rectangle's corner, not half of the client size. For a control with borders, say 84 wide around the same client area, x becomes 142 and not 140. That is slightly off the client centre, but correcting it would shift tooltips on screen, so I keep the arithmetic as it stands.

No public signature changes. The project setup screen sets a message on a drop-down list and clears it with an empty string, and both calls keep compiling and behaving as they do. The existing test sets a message on a box and expects the icon to be present, which this does not touch. A test of the placement itself would need a real window and a controlled pointer; if one is written, it should pin the pointer-inside case, the pointer-outside case and the right edge.

@@ -66,24 +66,33 @@
                         // is checked again.
                         if (_toolTipManager.GetUltraToolTip(control) != null)
                         {
-                            Rectangle controlScreenRectangle = control.RectangleToScreen(control.ClientRectangle);
-                            if (controlScreenRectangle.Contains(Cursor.Position))
-                            {
-                                _toolTipManager.ShowToolTip(control);
-                            }
-                            else
-                            {
-                                // Centre of the control on screen; e.g. a client rectangle at
-                                // (100, 200) on screen, 80 wide and 20 high, gives (140, 210).
-                                Point p = new Point(controlScreenRectangle.X + control.Width / 2, controlScreenRectangle.Y + control.Height / 2);
-                                _toolTipManager.ShowToolTip(control, p);
-                            }
+                            ShowWarningToolTip(control);
                         }
                     }));
                 }
             }
 
             base.SetError(control, value);
+        }
+
+        /// <summary>
+        /// Shows the control's tooltip: without a given position when the mouse pointer is over the
+        /// control, otherwise at the centre of the control.
+        /// </summary>
+        private void ShowWarningToolTip(Control control)
+        {
+            Rectangle controlScreenRectangle = control.RectangleToScreen(control.ClientRectangle);
+            if (controlScreenRectangle.Contains(Cursor.Position))
+            {
+                _toolTipManager.ShowToolTip(control);
+            }
+            else
+            {
+                // Centre of the control on screen; e.g. a client rectangle at
+                // (100, 200) on screen, 80 wide and 20 high, gives (140, 210).
+                Point p = new Point(controlScreenRectangle.X + control.Width / 2, controlScreenRectangle.Y + control.Height / 2);
+                _toolTipManager.ShowToolTip(control, p);
+            }
         }
 
         private void InitializeComponent()
